Car stats can be read from PlayerPrefs but never written back. LoadCarVelocity, LoadCarHandling and LoadCarBraking fill the arrays from saved values or the built-in defaults. Nothing stores the arrays again. Any screen that upgrades a car can change the values in memory only, and the upgrade is lost on the next launch. Shared should be able to save the current velocity, handling and braking values, one kind at a time or all together. The saved keys must be the ones the loaders already read, so existing saved data keeps working.

Shared holds the three car-stat arrays, carVelocity, carHandling and carBraking, as strings. Each is filled by its own loader, and all three loaders go through the private LoadStats helper. LoadStats reads one PlayerPrefs string per car under the key plus "0" plus the car number, so the keys run from "CarVelocity01" to "CarVelocity07". When a key is missing it falls back to the matching entry of velocityDefaults, handlingDefaults or brakingDefaults. Elsewhere in the program the arrays are only read, for example float.Parse of carVelocity[0] to set a car's MaxSpeed.

The gap is that nothing writes these keys. The class comment already says the car stats are kept in PlayerPrefs, but the class only reads them. Currency has SaveScore, and unlocks, remove-ads and the multiplier all have setters, so the stats are the one persisted piece with no way to save. If an upgrade screen raises carVelocity[0] from "0.5" to "0.55", the change lasts until the next LoadCarVelocity. After a restart the value goes back to whatever is stored, which is usually the default "0.5".

I want a writer that mirrors LoadStats. A private SaveStats(key, stats) walks the array and calls PlayerPrefs.SetString with exactly the key that LoadStats builds: key + "0" + (i + 1). Building the key the same way in both helpers keeps the stored format unchanged. Values saved by an older build still load, and values saved now load under the same code. I loop over stats.Length rather than the defaults length because the array being saved is what decides which entries exist. In practice it always has the seven entries LoadStats made.

On top of that helper go three public methods, SaveCarVelocity, SaveCarHandling and SaveCarBraking, each placed right after its loader so the pairs read together. A SaveCarStats method saves all three for callers that change several stats at once. I could expose SaveStats itself with the key as a parameter, but then every caller would have to know the key strings. The load side deliberately hides those strings behind named methods, so the save side should too.

The main edge case is saving before loading. The arrays start out null and are only assigned by the loaders. A screen that calls SaveCarBraking without ever calling LoadCarBraking would otherwise throw on stats.Length. Nothing has been loaded in that case, so nothing has changed and there is nothing to write. SaveStats therefore returns early when the array is null. A single null entry inside a loaded array would mean a caller cleared a slot by accident. Writing it would store nothing useful and could overwrite a good saved value, so I skip null entries and leave their stored key alone.

I considered calling PlayerPrefs.Save after writing. SaveScore only calls SetFloat and leaves flushing to the engine's normal shutdown behaviour. Doing it differently for the stats would be inconsistent, so the new methods follow SaveScore and only set values.

The class comment needs a small fix. It says the car stats are kept in PlayerPrefs, which stays true, but it should say how they get there: read with the Load methods and written back with the Save methods. No other comment becomes false. The comment above LoadStats describing the key layout still holds, since the writer uses the same layout.

Existing callers see no difference. The loaders, the arrays, the defaults, SaveScore and the unlock, ads and multiplier methods all keep their signatures and behaviour. The new methods are purely additive, and nothing calls them until an upgrade screen does.

Two examples. First, the player buys a velocity upgrade for the first car. The code sets carVelocity[0] to "0.55" and calls SaveCarVelocity. Today there is no such call, "CarVelocity01" stays unset, and a later LoadCarVelocity gives "0.5" from velocityDefaults. With the change, "CarVelocity01" holds "0.55" and the next load returns "0.55", while "CarVelocity02" through "CarVelocity07" hold whatever the array had, such as the defaults "0.55" through "0.8". Second, a screen calls SaveCarStats after loading only velocity. carHandling and carBraking are still null, so only the seven velocity keys are written and the handling and braking keys keep their previous values.

A test should load velocity, change one entry, save, set the field to null, load again and expect the changed string back. It should check that an untouched entry still reads its default. It should also check that a save on a never-loaded array does not throw and leaves the stored keys as they were.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game state shared by the scenes. Currency, the car stats, unlocks, remove-ads and the multiplier are
-/// kept in PlayerPrefs; mode, Steeringmode and isFBLogIn last while the game runs.
+/// kept in PlayerPrefs; the car stats are read with the Load methods and written back with the Save
+/// methods. mode, Steeringmode and isFBLogIn last while the game runs.
 /// </summary>
 public class Shared
 {
@@ -43,14 +44,37 @@
 		carVelocity = LoadStats ("CarVelocity", velocityDefaults);
 	}
 
+	public void SaveCarVelocity ()
+	{
+		SaveStats ("CarVelocity", carVelocity);
+	}
+
 	public void LoadCarHandling ()
 	{
 		carHandling = LoadStats ("CarHandling", handlingDefaults);
 	}
 
+	public void SaveCarHandling ()
+	{
+		SaveStats ("CarHandling", carHandling);
+	}
+
 	public void LoadCarBraking ()
 	{
 		carBraking = LoadStats ("CarBraking", brakingDefaults);
+	}
+
+	public void SaveCarBraking ()
+	{
+		SaveStats ("CarBraking", carBraking);
+	}
+
+	// Saves every stat kind that has been loaded; the others keep their stored values.
+	public void SaveCarStats ()
+	{
+		SaveCarVelocity ();
+		SaveCarHandling ();
+		SaveCarBraking ();
 	}
 
 	// One entry a car, saved as "CarVelocity01".."CarVelocity07" and so on.
@@ -60,6 +84,18 @@
 		for (int i = 0; i < stats.Length; i++)
 			stats [i] = PlayerPrefs.GetString (key + "0" + (i + 1), defaults [i]);
 		return stats;
+	}
+
+	// Writes under the same keys LoadStats reads. Does nothing if the stats were never loaded,
+	// and leaves the stored value of a null entry as it is.
+	void SaveStats (string key, string[] stats)
+	{
+		if (stats == null)
+			return;
+		for (int i = 0; i < stats.Length; i++) {
+			if (stats [i] != null)
+				PlayerPrefs.SetString (key + "0" + (i + 1), stats [i]);
+		}
 	}
 
 	public void unlockAll ()
